The single-button popup can only show the header, message and button templates serialized on its prefab. Callers can fill placeholders, but they cannot change the wording itself, so every different message needs its own prefab variant. Callers should be able to supply their own header, message or button template for one opening, formatted with the same args. Anything not supplied should keep the serialized template. A popup that is reused should not keep a previous caller's custom text when it is opened again without one, including when no args are given.

Today OpenPopup resets buttonClicked and casts PopUpArgs to GenericSingleButtonPopUpArgs. It then runs three nearly identical blocks, one each for the header, message and button text. Each block writes to its mesh only when the mesh is assigned and the serialized template (m_header, m_message or m_buttonText) is non-empty. It passes the template through string.Format when the matching object array is non-null and non-empty, and uses it unformatted otherwise. The only thing a caller controls is the argument array. The wording always comes from the component's serialized strings.

That is the gap. The args class already carries everything else a caller decides per opening: the callback and three argument arrays. The template is the one piece that stays fixed per prefab. A call site that wants "Retry {0}?" instead of "Level {0}" has no choice but to make another prefab, even though the rest of the popup, including the open/close flow and the true/false callback, would be identical.

My plan is to let the args carry three optional template strings, one per text. When one is non-empty, OpenPopup uses it in place of the serialized template. It is formatted with the matching args under the same rule as now: string.Format only when the array is non-null and non-empty. A null or empty template means "use what is serialized", so any args built without templates keep exactly today's behaviour. I also want a small chaining setter on the args, SetTemplates, that fills all three and returns the same instance. Then a call site can write the constructor and the templates in one expression without a third and fourth constructor overload.

Another option the file suggests is to grow both constructors with extra template parameters. I don't want that. There are already two four-parameter constructors that differ only in the callback type. Adding more positional parameters or overloads invites ambiguity for callers that pass literal nulls, and it makes the existing call, which passes a callback and three nulls, harder to read. Public fields plus a setter keep the constructors untouched and are in line with the public m_callback and m_*Args fields the class already exposes.

The three duplicated blocks in OpenPopup would each have to grow an extra branch for the override. Rather than copy that logic three times, I fold it into one private helper, ApplyText. It takes the mesh, the serialized template, the override template and the args. It returns early for a null mesh. It picks the override when it is non-empty and the serialized template otherwise, and returns early when the chosen template is empty. Then it sets the text with the same formatting condition as before. The calls stay in the same order (header, message, button). So if string.Format throws on the header, the message and button are still not touched, as today.

One new interaction needs care. The text that should appear is no longer a pure function of the prefab. Consider a mesh whose serialized template is empty, so today it is left alone and shows whatever its own text is. If one opening overrides it, that text sticks. A later opening without an override has nothing to overwrite it with, and the popup would show the previous caller's wording. That matters because the popup resets buttonClicked on each open precisely because it can be persistent and reopened.

To handle that, the popup keeps a private dictionary from mesh to the text that mesh held just before an override replaced it. ApplyText records the old text the first time it overrides a given mesh. At the start of every OpenPopup, before the args are even inspected, a second helper, RestoreOverriddenTexts, writes those saved texts back and clears the dictionary. Doing the restore ahead of the args check means the branch that logs "no info for button type" also returns a reused popup to its own texts. The comment in that branch currently says the texts are unchanged, and I reword it to say that earlier per-open texts have been put back. The restore skips entries whose mesh has been destroyed, using Unity's null comparison on the key.

I record the previous text even when a serialized template exists. It is simpler, and harmless: the restore writes the old text back, and then the serialized template overwrites it again on the same opening when args are given. Recording only once per mesh, with ContainsKey, guarantees that the saved value is the genuine pre-override text and never an earlier override.

If string.Format throws after the old text was recorded, the mesh still holds that old text. Restoring it on the next open writes the same value, so nothing is corrupted. Texts set on meshes whose serialized template is non-empty are not touched by the restore unless an override was applied. That matches today, where those meshes are simply rewritten from the template on every open that has args.

Two examples. Take a prefab with m_message "Level {0}" and args whose message array holds "3". Today and afterwards the message reads "Level 3". If the same args also carry the message template "Retry {0}?", the new code shows "Retry 3?", which is impossible now. Second, take a prefab with an empty m_header and a header mesh whose own text is "Oops". An opening whose args set the header template to "Offline" shows "Offline". Today the next opening without that template could never have shown "Offline" in the first place. With the restore it shows "Oops" again rather than the stale "Offline".

Callers keep working unchanged. PopUpUtils builds the args with a callback and three nulls and never sets templates. So ApplyText always falls back to the serialized strings, the dictionary stays empty, and the restore does nothing. OfflinePopUp and any other subclass that calls base.OpenPopup and then adjusts texts still runs its adjustments after ours, so its writes win as before. ClosePopup, OnButtonClick and the callback semantics are not involved.

The file's opening comment says the texts come from serialized format strings. I extend it to mention that the args may supply replacement templates. The args class gets a summary on the new fields explaining the fallback, and the new private members get short summaries in the file's existing style.

A test should pin down several things. With no templates, the output is identical to today for a template with args, a template without args, and an empty template. A header template replaces m_header and is formatted with the header args. An override on a mesh with an empty serialized template is undone on the next opening, both with args lacking a template and with no args at all. And a failing string.Format in the header still leaves the message and button untouched.

@@ -1,6 +1,8 @@
 /*
  * A single-button popup whose header, message and button text come from serialized format strings,
- * filled from the args when the popup opens. When it closes, the args callback is invoked with
+ * filled from the args when the popup opens. The args may also carry replacement templates for any
+ * of the three texts, used for that opening only; texts replaced this way are put back on the next
+ * opening. When it closes, the args callback is invoked with
  * true if the button was pressed and false for any other close, such as the back button.
  * UnityEventBool is a serializable UnityEvent<bool> that carries that callback.
  */
@@ -35,6 +37,15 @@
             public object[] m_buttonTextArgs;
 
             /// <summary>
+            /// Optional templates for this opening only. A non-empty one is used instead of the
+            /// serialized template on the popup and is formatted with the matching args in the
+            /// same way. Null or empty keeps the serialized template.
+            /// </summary>
+            public string m_headerTemplate;
+            public string m_messageTemplate;
+            public string m_buttonTextTemplate;
+
+            /// <summary>
             /// A null callback is replaced with an empty event so that ClosePopup can always invoke
             /// it.
             /// </summary>
@@ -66,6 +77,19 @@
                 m_headerArgs = UpdateArgs(headerArgs);
                 m_messageArgs = UpdateArgs(messageArgs);
                 m_buttonTextArgs = UpdateArgs(buttonTextArgs);
+            }
+
+            /// <summary>
+            /// Sets the templates for this opening and returns the same args, so the call can
+            /// follow the constructor directly. Null or empty values keep the serialized templates.
+            /// </summary>
+            public GenericSingleButtonPopUpArgs SetTemplates(string header, string message, string buttonText)
+            {
+                m_headerTemplate = header;
+                m_messageTemplate = message;
+                m_buttonTextTemplate = buttonText;
+
+                return this;
             }
 
             /// <summary>
@@ -107,6 +131,12 @@
         public string m_message;
         public string m_buttonText;
 
+        /// <summary>
+        /// The text each mesh held just before a per-open template replaced it, so the next open
+        /// can put it back. Only meshes that were replaced this way are kept.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, string> m_textsBeforeOverride = new Dictionary<TextMeshProUGUI, string>();
+
         public override void OpenPopup()
         {
             base.OpenPopup();
@@ -114,39 +144,76 @@
             // The reset matters for a persistent popup that is reopened: it reports false unless
             // the button is pressed again.
             buttonClicked = false;
+
+            // Texts replaced by per-open templates on the previous opening are put back first, so
+            // a reopened popup never keeps an earlier caller's wording.
+            RestoreOverriddenTexts();
+
             var popUpArgs = PopUpArgs as GenericSingleButtonPopUpArgs;
 
             if (popUpArgs != null)
             {
-                // Each text is set only when its mesh is assigned and its template is non-empty,
-                // and it is formatted only when args are present. For example, the template "Level
-                // {0}" with args ["3"] gives "Level 3". string.Format throws if the template
-                // references more arguments than were given.
-                if (m_headerMesh != null && !string.IsNullOrEmpty(m_header))
-                {
-                    m_headerMesh.text = popUpArgs.m_headerArgs != null && popUpArgs.m_headerArgs.Length > 0 ?
-                        string.Format(m_header, popUpArgs.m_headerArgs) : m_header;
-                }
-
-                if (m_messageMesh != null && !string.IsNullOrEmpty(m_message))
-                {
-                    m_messageMesh.text = popUpArgs.m_messageArgs != null && popUpArgs.m_messageArgs.Length > 0 ?
-                        string.Format(m_message, popUpArgs.m_messageArgs) : m_message;
-                }
-
-                if (m_buttonTextMesh != null && !string.IsNullOrEmpty(m_buttonText))
-                {
-                    m_buttonTextMesh.text = popUpArgs.m_buttonTextArgs != null && popUpArgs.m_buttonTextArgs.Length > 0 ?
-                        string.Format(m_buttonText, popUpArgs.m_buttonTextArgs) : m_buttonText;
-                }
+                // Each text is set only when its mesh is assigned and its template (the per-open
+                // one if given, else the serialized one) is non-empty, and it is formatted only
+                // when args are present. For example, the template "Level {0}" with args ["3"]
+                // gives "Level 3". string.Format throws if the template references more arguments
+                // than were given.
+                ApplyText(m_headerMesh, m_header, popUpArgs.m_headerTemplate, popUpArgs.m_headerArgs);
+                ApplyText(m_messageMesh, m_message, popUpArgs.m_messageTemplate, popUpArgs.m_messageArgs);
+                ApplyText(m_buttonTextMesh, m_buttonText, popUpArgs.m_buttonTextTemplate, popUpArgs.m_buttonTextArgs);
             }
             else
             {
-                // base.OpenPopup has already run, so the popup still shows, with its texts
-                // unchanged.
+                // base.OpenPopup has already run, so the popup still shows, with its own texts;
+                // any per-open texts from an earlier opening have been put back above.
                 Debug.LogWarning("Warning: SingleButtonPopUp, no info for button type");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets one text from the per-open template when it is non-empty, else from the serialized
+        /// template, formatting it only when args are present. The text a mesh held before a
+        /// per-open template replaced it is remembered so the next opening can restore it.
+        /// </summary>
+        private void ApplyText(TextMeshProUGUI mesh, string serializedTemplate, string overrideTemplate, object[] args)
+        {
+            if (mesh == null)
+            {
+                return;
+            }
+
+            bool overridden = !string.IsNullOrEmpty(overrideTemplate);
+            string template = overridden ? overrideTemplate : serializedTemplate;
+
+            if (string.IsNullOrEmpty(template))
+            {
+                return;
+            }
+
+            if (overridden && !m_textsBeforeOverride.ContainsKey(mesh))
+            {
+                m_textsBeforeOverride[mesh] = mesh.text;
+            }
+
+            mesh.text = args != null && args.Length > 0 ? string.Format(template, args) : template;
+        }
+
+        /// <summary>
+        /// Puts back the texts that per-open templates replaced, skipping meshes that have been
+        /// destroyed since.
+        /// </summary>
+        private void RestoreOverriddenTexts()
+        {
+            foreach (var pair in m_textsBeforeOverride)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.text = pair.Value;
+                }
+            }
+
+            m_textsBeforeOverride.Clear();
         }
 
         public override void ClosePopup()
